A browser trail keeps every entry it is ever given unless the user steps back and branches off. In a long session that only moves forward, the history grows without end and keeps every visited object alive.

Let callers optionally set the most entries a trail may hold, either when creating it or later. When there are too many, the oldest should go first, the current entry must never be lost, and Back should stop at the oldest one kept. Lowering the limit applies at once, and a negative limit is refused. Trails without a limit must behave exactly as they do today.

The history lives in an ArrayList called trail, with ptr as the cursor. Go removes whatever lies ahead of the cursor, appends the new object and advances ptr. That removal is the only thing in Go that shrinks the list, and it does nothing when the cursor already sits on the last entry. A user who just keeps visiting pages therefore adds one entry per visit and loses none, and because the list holds plain object references, everything visited stays reachable as long as the trail does.

What I want is an upper bound that a caller can opt into. The default has to remain unbounded, since existing code builds the trail without arguments and may probably step back as far as it likes. I use 0 to mean no limit, which keeps the field a simple int and makes the untouched default the present behaviour. Once I declare a constructor taking the limit, the compiler no longer supplies the parameterless one, so I have to write that out explicitly or every existing creation without arguments stops compiling.

I also make the limit a settable property, MaxEntries, rather than something fixed at construction. A history size is the sort of value an application exposes as a preference, and forcing callers to build a new trail to change it would throw away the very history they want to keep. The constructor simply assigns through the property, so both routes share the same validation and the same trimming.

The settable form raises a question that Go alone never does. After Go the cursor is always on the last entry, so dropping from the front is always safe. When the limit is lowered while the user has stepped back, the cursor can be near the front, and blindly dropping the oldest entries could discard the current page. My rule is that the oldest entries go first, but only those before the cursor; if that is not enough, the rest comes off the far end of the forward entries. The current entry sits between the two and always survives, because any positive limit leaves room for at least one.

The cursor has to move with the list. Removing entries from the front shifts all the others down, so ptr must fall by the same number or it would point at a later entry, or past the end. Removing from the far end needs no adjustment. I put both steps in one private helper, TrimToLimit, so the index arithmetic exists once and is called from Go and from the setter.

Take a limit of 3 and visits to A, B, C and D. Under the present lines the list ends as A, B, C, D with ptr 3, and three calls to Back reach A. With the limit, the fourth Go briefly holds four entries with ptr 3, so the excess is 1; A goes and ptr becomes 2. The list is B, C, D, the cursor is still on D, two calls to Back reach B, and a third returns null because CanGoBack wants ptr above 0.

For the harder case, take five entries A to E with the cursor on B, so ptr is 1, and set the limit to 2. The excess is 3. Only A lies before the cursor, so one entry goes from the front and ptr becomes 0. Two are still too many, and they come off the end, which removes D and E. What remains is B and C, with B current and C still reachable through Forward. Trimming from the front alone would have removed B itself.

The boundaries hold up. On an empty trail ptr is -1, but the count is 0, so the excess is never positive and the helper returns before it uses ptr. With a limit of 1, each Go leaves only the new entry at index 0, and both directions are closed. When the front removal covers the whole excess, the second removal asks for zero items at the end of the list, which RemoveRange accepts. Raising the limit or setting it back to 0 drops nothing, though entries already gone do not return.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before storing anything, so a refused value leaves the trail as it was. That exception and Math.Min are the reason for importing System. I also extend the opening comment and the remark in CanGoBack, because index 0 may now be the oldest entry kept rather than the first one ever visited.

Tests should pin down both worked examples, including what Back and Forward return afterwards, as well as a limit of 1 and the rejection of a negative value. The most important one is a trail created without arguments that takes many visits and can still step back to the very first, since that is what present callers rely on.

@@ -3,7 +3,10 @@
  * after the cursor and drops any entries ahead of it. Back and Forward move one step and return
  * that entry, or null at either end. Their counted forms repeat one step and return the last
  * result, so overshooting an end, or zero pages, gives null.
+ * MaxEntries can cap the history. When it is exceeded the oldest entries are dropped first, and
+ * the current entry is always kept. By default there is no cap.
  */
+using System;
 using System.Collections;
 
 namespace CustomFunctions
@@ -15,6 +18,37 @@
         /// -1 marks an empty trail; the first Go moves it to 0.
         /// </summary>
         private int ptr = -1;
+        /// <summary>
+        /// 0 means the trail may grow without limit.
+        /// </summary>
+        private int maxEntries = 0;
+
+        public BrowserTrail()
+        {
+        }
+
+        public BrowserTrail(int maxEntries)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most entries kept, counting the current one and those ahead of it; 0 for no limit.
+        /// Lowering it drops the entries that no longer fit at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+                maxEntries = value;
+                TrimToLimit();
+            }
+        }
 
         public void Go(object o)
         {
@@ -25,6 +59,7 @@
             }
             trail.Add(o);
             ptr++;
+            TrimToLimit();
         }
 
         public object Forward()
@@ -79,6 +114,7 @@
         public bool CanGoBack()
         {
             // The entry at index 0 has nothing before it, so Back needs ptr of at least 1.
+            // With a limit set, index 0 is the oldest entry still kept.
             return ptr > 0;
         }
 
@@ -87,6 +123,22 @@
             return ptr < LastPagePtr;
         }
 
+        private void TrimToLimit()
+        {
+            int excess = trail.Count - maxEntries;
+            if (maxEntries == 0 || excess <= 0) { return; }
+
+            // The oldest entries go first, but only those before the current one at ptr.
+            int fromStart = Math.Min(excess, ptr);
+            trail.RemoveRange(0, fromStart);
+            ptr -= fromStart;
+
+            // Whatever still does not fit is ahead of the cursor; the farthest entries go.
+            // With 5 entries, ptr 1 and a limit of 2, this removes 1 at the start and 2 here.
+            int fromEnd = excess - fromStart;
+            trail.RemoveRange(trail.Count - fromEnd, fromEnd);
+        }
+
         private int LastPagePtr
         {
             get { return trail.Count - 1; }
